A page size chosen for PDF export is only a name today. Nothing in code or in the docs says how large a Note, B5 or Archa sheet is, or that Ledger and Letter11x17 differ only by a turn. Anyone fitting grid columns to the paper has to keep a private table of measurements. We want code to be able to ask any of the 28 sizes for its width and height in points, with a value outside the set refused by an exception. The docs should explain the less obvious sizes. Existing names, numbers and strings must not change.

PdfPageSize is a list of names with a string attached to each. Ledger, for example, carries the EnumMember value "Ledger" and a summary saying that it specifies the PdfPageSize as Ledger. That is enough to pass a choice along, but it tells a caller nothing about the sheet. The summaries for Note, A0, B0 and Archa repeat the member name in the same way, so the docs do not help either.

The need comes from the way the enum is used. PdfExportProperties has a PageSize property of this type, so application code sets a size and then probably has to decide column widths or a font size that suits it. For that it needs numbers, and the only number an enum member has is its ordinal. Letter is 0 and Ledger is 27, and neither says anything about paper.

I want the measurements to sit beside the members, because they are facts about those members and should be reviewed together with them. An extension method, GetSizeInPoints, does this without touching the enum's shape. It reads naturally on a property of this type and returns a named Width and Height. Points are the right unit because PDF page geometry is expressed in them by default, 72 to the inch.

An attribute holding dimensions on every member would be the other obvious route, since each one already carries an EnumMember attribute. I decide against it. It would need reflection to read back, and it would mix a new kind of metadata into declarations whose strings have to stay exactly as spelled. An array indexed by the numeric value would be shorter, but a slip in its order would silently give the wrong sheet. A switch with named cases puts each size next to its own measurements.

The measurements go in using the unit each family is defined in. The A and B sheets are whole millimetres, and the others are inches. Two small helpers convert them, multiplying inches by 72 and millimetres by 72 over 25.4. A reviewer can then check 210 by 297 for A4 against any reference, which is harder with 595.28 by 841.89. I leave the converted values unrounded and say so in the method's summary, since a caller can round but cannot recover lost precision.

Some examples show the difference. With PdfPageSize.Letter, a caller today has the name and the value 0; with the new method it gets 612 by 792. An export properties object whose PageSize was never set also reads as Letter, so it gives the same 612 by 792. PdfPageSize.A4 today gives only its name and ordinal, and the new method gives about 595.28 by 841.89. Letter11x17 returns 792 by 1224, while Ledger returns 1224 by 792.

That last pair deserves a remark in the docs. Both names stand for the same piece of paper, but Ledger is the only member here that is wider than it is tall. Code that assumes every size is portrait until told otherwise will go wrong on it. The method reports the sheet as named, before orientation or margins, and its summary states that. The B series gets a remark too, because the JIS sheets with the same names are slightly larger, and the values I use are the ISO ones. Note also gets one, since at 7.5 by 10 inches it is smaller than Letter.

An enum variable can hold a number that no member has, for instance (PdfPageSize)28. Returning Letter or a zero size there would hide a mistake, so the switch ends in an ArgumentOutOfRangeException that carries the offending value. The same branch catches a size that somebody adds later without measurements. The comment at the top of the enum already tells maintainers to add new sizes at the end, so it is the right spot to say that a new size needs its dimensions as well. The members, their order and their EnumMember strings stay as they are, so an assignment to PageSize compiles and means what it does now.

One thing still has to be checked outside this change. These are nominal sheet sizes, and the component that draws the PDF may keep its own table, probably with whole points for the ISO sheets. A difference of a fraction of a point would not matter for laying out columns. A different idea of Note or Flsa would, because those two are conventions and not sizes from a formal standard. I use 7.5 by 10 and 8.5 by 13 inches for them, and those are the two I would compare first.

A test should walk every value of the enum and require a positive width and height, which pins the table's completeness and fails as soon as a new member lacks an entry. It should also assert that Ledger alone is wider than tall, and that its dimensions are those of Letter11x17 swapped. Exact checks suit Letter at 612 by 792, while A4 and B5 need a small tolerance because of the division by 25.4. Finally, (PdfPageSize)28 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Member order fixes the numeric values: Letter is 0, so an unset PdfPageSize reads as Letter,
     /// and Ledger, the last of the 28 members, is 27. Add new sizes at the end, because inserting
-    /// one earlier renumbers every member after it. The EnumMember strings match the member names
+    /// one earlier renumbers every member after it. A new size also needs its sheet dimensions in
+    /// PdfPageSizeExtensions.GetSizeInPoints, which throws for a member it does not list.
+    /// The EnumMember strings match the member names
     /// exactly, including the lowercase tails of Archa to Arche and Flsa and the digits in
     /// Letter11x17. Keep them spelled as written.
     /// </summary>
@@ -13,12 +15,14 @@
     [System.Runtime.Serialization.EnumMember(Value ="Letter")]
         Letter,
     /// <summary>Specifies the PdfPageSize as Note.</summary>
+    /// <remarks>7.5 by 10 inches, smaller than Letter.</remarks>
     [System.Runtime.Serialization.EnumMember(Value ="Note")]
     Note,
     /// <summary>Specifies the PdfPageSize as Legal.</summary>
     [System.Runtime.Serialization.EnumMember(Value ="Legal")]
     Legal,
     /// <summary>Specifies the PdfPageSize as A0.</summary>
+    /// <remarks>A0 to A9 are the ISO 216 A series, from 841 by 1189 down to 37 by 52 millimetres.</remarks>
     [System.Runtime.Serialization.EnumMember(Value ="A0")]
     A0,
     /// <summary>Specifies the PdfPageSize as A1.</summary>
@@ -49,6 +53,10 @@
     [System.Runtime.Serialization.EnumMember(Value ="A9")]
     A9,
     /// <summary>Specifies the PdfPageSize as B0.</summary>
+    /// <remarks>
+    /// B0 to B5 are the ISO 216 B series, from 1000 by 1414 down to 176 by 250 millimetres,
+    /// not the slightly larger JIS sheets of the same names.
+    /// </remarks>
     [System.Runtime.Serialization.EnumMember(Value ="B0")]
     B0,
     /// <summary>Specifies the PdfPageSize as B1.</summary>
@@ -67,6 +75,7 @@
     [System.Runtime.Serialization.EnumMember(Value ="B5")]
     B5,
     /// <summary>Specifies the PdfPageSize as Archa.</summary>
+    /// <remarks>Archa to Arche grow from 9 by 12 to 36 by 48 inches.</remarks>
     [System.Runtime.Serialization.EnumMember(Value ="Archa")]
     Archa,
     /// <summary>Specifies the PdfPageSize as Archb.</summary>
@@ -91,7 +100,57 @@
     [System.Runtime.Serialization.EnumMember(Value ="Letter11x17")]
     Letter11x17,
     /// <summary>Specifies the PdfPageSize as Ledger.</summary>
+    /// <remarks>The Letter11x17 sheet turned on its side: the only size that is wider than it is tall.</remarks>
     [System.Runtime.Serialization.EnumMember(Value ="Ledger")]
     Ledger,
     }
+
+    /// <summary>Gives the sheet dimensions behind each <see cref="PdfPageSize"/>.</summary>
+    public static class PdfPageSizeExtensions
+    {
+        /// <summary>
+        /// Returns the nominal width and height of the sheet in points, 72 to the inch, before any
+        /// orientation or margin is applied. Sizes defined in millimetres are converted, not rounded.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined page size.</exception>
+        public static (double Width, double Height) GetSizeInPoints(this PdfPageSize pageSize)
+        {
+            switch (pageSize)
+            {
+                case PdfPageSize.Letter: return Inches(8.5, 11);
+                case PdfPageSize.Note: return Inches(7.5, 10);
+                case PdfPageSize.Legal: return Inches(8.5, 14);
+                case PdfPageSize.A0: return Millimetres(841, 1189);
+                case PdfPageSize.A1: return Millimetres(594, 841);
+                case PdfPageSize.A2: return Millimetres(420, 594);
+                case PdfPageSize.A3: return Millimetres(297, 420);
+                case PdfPageSize.A4: return Millimetres(210, 297);
+                case PdfPageSize.A5: return Millimetres(148, 210);
+                case PdfPageSize.A6: return Millimetres(105, 148);
+                case PdfPageSize.A7: return Millimetres(74, 105);
+                case PdfPageSize.A8: return Millimetres(52, 74);
+                case PdfPageSize.A9: return Millimetres(37, 52);
+                case PdfPageSize.B0: return Millimetres(1000, 1414);
+                case PdfPageSize.B1: return Millimetres(707, 1000);
+                case PdfPageSize.B2: return Millimetres(500, 707);
+                case PdfPageSize.B3: return Millimetres(353, 500);
+                case PdfPageSize.B4: return Millimetres(250, 353);
+                case PdfPageSize.B5: return Millimetres(176, 250);
+                case PdfPageSize.Archa: return Inches(9, 12);
+                case PdfPageSize.Archb: return Inches(12, 18);
+                case PdfPageSize.Archc: return Inches(18, 24);
+                case PdfPageSize.Archd: return Inches(24, 36);
+                case PdfPageSize.Arche: return Inches(36, 48);
+                case PdfPageSize.Flsa: return Inches(8.5, 13);
+                case PdfPageSize.HalfLetter: return Inches(5.5, 8.5);
+                case PdfPageSize.Letter11x17: return Inches(11, 17);
+                case PdfPageSize.Ledger: return Inches(17, 11);
+                default: throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Unknown PDF page size.");
+            }
+        }
+
+        private static (double Width, double Height) Inches(double width, double height) => (width * 72, height * 72);
+
+        private static (double Width, double Height) Millimetres(double width, double height) => (width * 72 / 25.4, height * 72 / 25.4);
+    }
 }
